Volume up and down on portable products should count every press. Today each step starts from the product's cached reading, so presses made before the product reports back all ask for the same level, and each request starts its own write beside any still running. Quick presses should add up, and the last level asked for should be the last one sent. Levels overtaken while a write is running may be skipped. A failed write should still only be logged, and stepping should then resume from the product's own reading. Changes made on the product itself must still be respected.

The weakness is in where a step begins. Both AdjustPlayerVolumeDown and AdjustPlayerVolumeUp take PortableProduct.Volume.Result, move it by VolumeAdjustmentAmount, clamp it between 0 and VolumeDefaultMaximum, and pass the answer to SetPlayerVolume. That reading is a cached one, and the write that would change it runs in the background. Until the product has answered, the cache probably still holds the old level, so a second press computes exactly what the first one did.

A concrete case: the cached reading is 40 and the user presses up three times before the product reports anything. Under the present code each call reads 40 and asks for 41, so three writes of 41 go out and the product ends at 41. The user pressed three times and got one step. The same happens downwards, with three writes of 39.

There is a second, related problem in SetPlayerVolume. It calls WriteVolumeAsync straight away for every request and hands the task to BackgroundTask.RunNonBlocking. Nothing there waits for an earlier write, so several can be under way together. If a caller asks for 10, 20 and 30 in quick succession, nothing in this class ensures that 30 is the one that lands last. Whether the product layer queues writes itself would have to be checked, but this class should not lean on it, particularly once steps build on one another.

So I want the manager to remember what it last asked for. A nullable _requestedVolume holds the latest level that the product has not caught up with, and a step starts from it when it is set. Only when it is empty does the step fall back to the cached reading, with the present rule that a missing block or a failed read means no write. In the example, the three presses now compute 41, 42 and 43.

For the writes, one runs at a time. SetPlayerVolume records the level in _unsentVolume and starts WriteRequestedVolumesAsync only if no write is running. The loop takes the waiting level, awaits its write, and looks again. A newer level simply overwrites the waiting one, so with 41 in flight, 42 is replaced by 43 and the product receives 41 and then 43. Dropping 42 is deliberate: it is out of date before it could be sent, and sending it would only delay the level the user actually wants.

I considered a smaller remedy, which is to step from CurrentVolume instead of the cached reading. It would be worse, because that value only moves after the one-second debouncer has let a level through. Another option is to publish the requested level on the observable at once, but that would change what subscribers see and when, and a failed write would then need a correction. Keeping the requested level private leaves VolumeDataChanged and its published values alone.

Forgetting the requested level matters as much as remembering it. If it lingered after someone turned the product's own control to 60, the next press up would jump back to around 43. HandleProductVolumeChanged therefore clears it whenever a report arrives with no write running. While a write is running, a report may only be the echo of an earlier level, so it clears the requested level only when the two match. With 43 requested, an echo of 41 during the second write leaves 43 in place, and an echo of 43 releases it.

One gap remains. If the echo of 41 arrives only after the write of 43 has completed, the requested level is cleared and the next step relies on the cached reading until the echo of 43 comes in. Because the second write starts only after the first has finished, that order should be uncommon, and the outcome is no worse than what every quick press gets today. A timer could narrow it further, but it would need a guessed duration, and I prefer to follow the product's own reports.

Failures need care too, since the loop may still have work when one write throws. The catch sits inside the loop, logs the same message with the level that failed, and carries on. If nothing newer is waiting, it also clears _requestedVolume, so a failed 41 from a reading of 40 leads the next press to ask for 41 again and not 42. This is also why I start the loop as a discarded task and do not go through BackgroundTask: the exception has to be tied to its own level and must not end the loop. A side effect is that an exception thrown synchronously by WriteVolumeAsync is now logged instead of reaching the caller, which fits the existing promise that failures are only logged.

Range handling stays mostly where it is. Steps are clamped as before, so up from 127 still sends 127 and down from 0 still sends 0. SetPlayerVolume passes the desired level to the product unclamped today and continues to do so. The remembered level is clamped, however, so that a request for 200 followed by a press down gives 126 and not 127. Without that, a step would be counted from a level outside the range.

Losing the product is the other boundary. CleanUp has to drop both the requested and the waiting level, and it has to do so even when PortableProduct is already null, so that part sits outside the existing check. A level still waiting at that moment is no longer sent, which is right, since it was meant for a product that is going away. The loop reads PortableProduct again on every pass, so a level queued for a new product while an old write finishes goes to the new one.

The three fields are touched by callers, by the continuation after an await, and by product events, so they share one lock. The lock is never held while WriteVolumeAsync or the debouncer is called, which avoids a deadlock if the product raises VolumeChanged from inside the write. Reading the start level and recording the new one are separate lock sections, so two presses from different threads at the same instant could still coincide. Presses probably all come from the UI thread, so I accept that. One new dependence is that a write that never completes would hold back later ones, and it still has to be checked that the product's write always ends, by timeout if nothing else.

For callers the surface is unchanged. The product manager sets that own this manager create it with the parameterless constructor and expose it as Volume, and neither is affected. The debouncer is still extended on each request before any write starts, so reports keep being held back during a burst of presses. The opening comment of the file describes steps as reading the cached volume, so it has to describe the new starting point as well.

Tests should use a fake product whose write completes on demand. With a reading of 40 and the first write held open, three presses up should give writes of 41 and then 43, never two at once. A failed 41 with nothing waiting should make the next press ask for 41 again. A report of 60 after the writes are done should make the next press ask for 61. Finally, clean-up during an open write should leave nothing further to send.

@@ -2,9 +2,10 @@
  * Mirrors a portable product's volume as an observable and writes volume changes back to the
  * product. OnLoad subscribes to the product's VolumeChanged event, and InitAsync seeds the same
  * path with the current reading. Every level then passes through a one-second debouncer before a
- * VolumeData is published on the BehaviorSubject. Up and down adjustments read the cached product
- * volume, step by one within 0 to 127, and go through SetPlayerVolume, which writes in the
- * background.
+ * VolumeData is published on the BehaviorSubject. Up and down adjustments start from the level last
+ * asked for, or from the cached product volume once the product has caught up. They step by one
+ * within 0 to 127 and go through SetPlayerVolume, which writes in the background, one level at a
+ * time, and skips levels that a newer request has overtaken.
  */
 using System;
 using System.Reactive.Subjects;
@@ -43,6 +44,20 @@
 	/// Collects incoming levels and hands them to VolumeDataChanged, with a one-second window.
 	/// </summary>
 	private readonly NotifyDebouncer<int> _volumeDebouncer;
+
+	/// <summary>
+	/// Guards the three fields below; it is never held while the product is called.
+	/// </summary>
+	private readonly object _writeLock = new object();
+
+	// Latest level asked for that the product has not caught up with; steps start from it.
+	private int? _requestedVolume;
+
+	// Level waiting for the running write to finish; a newer one replaces it.
+	private int? _unsentVolume;
+
+	private bool _isWriting;
+
 	public IObservable<VolumeData> VolumeObservable => _observable;
 	public int CurrentVolume => _observable.Value.Volume.Current;
 	/// <summary>
@@ -94,10 +109,18 @@
 			// The debouncer is extended before the write starts; the write runs without blocking,
 			// and a failure is only logged, so callers learn nothing of it.
 			_volumeDebouncer.Extend();
-			BackgroundTask.RunNonBlocking(PortableProduct.WriteVolumeAsync(desiredVolume), delegate(Exception exc)
-			{
-				_logger.Error(exc, $"Could not adjust volume to {desiredVolume}");
-			});
+			lock (_writeLock)
+			{
+				_requestedVolume = RangeValue.EnsureWithinLimits(desiredVolume, 0, VolumeDefaultMaximum);
+				_unsentVolume = desiredVolume;
+				if (_isWriting)
+				{
+					// The running writer picks the level up when its current write is done.
+					return;
+				}
+				_isWriting = true;
+			}
+			_ = WriteRequestedVolumesAsync();
 		}
 	}
 
@@ -108,31 +131,12 @@
 
 	public void AdjustPlayerVolumeDown(VolumeAdjustmentOrigin adjustmentOrigin)
 	{
-		if (PortableProduct != null)
-		{
-			// A missing volume block or a failed read skips the adjustment, and no write is made.
-			ResultBlockWithException<int>? result = PortableProduct.Volume?.Result;
-			if (result?.IsSuccess == true)
-			{
-				// At 0 this gives -1, which clamps to 0, so a write of 0 is still sent.
-				int volumeLevel = RangeValue.EnsureWithinLimits(result.Value - VolumeAdjustmentAmount, 0, VolumeDefaultMaximum);
-				SetPlayerVolume(volumeLevel, adjustmentOrigin);
-			}
-		}
+		StepPlayerVolume(-VolumeAdjustmentAmount, adjustmentOrigin);
 	}
 
 	public void AdjustPlayerVolumeUp(VolumeAdjustmentOrigin adjustmentOrigin)
 	{
-		if (PortableProduct?.Volume != null)
-		{
-			ResultBlockWithException<int> result = PortableProduct.Volume.Result;
-			if (result.IsSuccess)
-			{
-				// For example, a reading of 127 gives 128, which clamps back to 127.
-				int volumeLevel = RangeValue.EnsureWithinLimits(result.Value + VolumeAdjustmentAmount, 0, VolumeDefaultMaximum);
-				SetPlayerVolume(volumeLevel, adjustmentOrigin);
-			}
-		}
+		StepPlayerVolume(VolumeAdjustmentAmount, adjustmentOrigin);
 	}
 
 	public Task StartContinuousVolumeUpAsync(int timeoutMilliseconds)
@@ -197,6 +201,13 @@
 		if (PortableProduct != null)
 		{
 			PortableProduct.VolumeChanged -= HandleProductVolumeChanged;
+		}
+
+		// Levels meant for this product must not reach, or be stepped from on, the next one.
+		lock (_writeLock)
+		{
+			_requestedVolume = null;
+			_unsentVolume = null;
 		}
 	}
 
@@ -216,7 +227,78 @@
 
 	private void HandleProductVolumeChanged(object? sender, int volumeLevel)
 	{
+		lock (_writeLock)
+		{
+			// During a write, a different level may only be the echo of an earlier request.
+			if (!_isWriting || volumeLevel == _requestedVolume)
+			{
+				_requestedVolume = null;
+			}
+		}
 		_volumeDebouncer.Notify(volumeLevel);
+	}
+
+	private void StepPlayerVolume(int step, VolumeAdjustmentOrigin adjustmentOrigin)
+	{
+		int? startVolume;
+		lock (_writeLock)
+		{
+			startVolume = _requestedVolume;
+		}
+
+		if (startVolume == null)
+		{
+			// A missing volume block or a failed read skips the adjustment, and no write is made.
+			ResultBlockWithException<int>? result = PortableProduct?.Volume?.Result;
+			if (result?.IsSuccess != true)
+			{
+				return;
+			}
+			startVolume = result.Value;
+		}
+
+		// At either end the step clamps back to the limit, and that level is still sent.
+		int volumeLevel = RangeValue.EnsureWithinLimits(startVolume.Value + step, 0, VolumeDefaultMaximum);
+		SetPlayerVolume(volumeLevel, adjustmentOrigin);
+	}
+
+	private async Task WriteRequestedVolumesAsync()
+	{
+		while (TakeUnsentVolume() is int volumeLevel)
+		{
+			try
+			{
+				// Read on every pass, because the product can change while a write is running.
+				var product = PortableProduct;
+				if (product != null)
+				{
+					await product.WriteVolumeAsync(volumeLevel);
+				}
+			}
+			catch (Exception exc)
+			{
+				_logger.Error(exc, $"Could not adjust volume to {volumeLevel}");
+				lock (_writeLock)
+				{
+					// With nothing newer waiting, the next step starts from the product's reading.
+					if (_unsentVolume == null)
+					{
+						_requestedVolume = null;
+					}
+				}
+			}
+		}
+	}
+
+	private int? TakeUnsentVolume()
+	{
+		lock (_writeLock)
+		{
+			int? volumeLevel = _unsentVolume;
+			_unsentVolume = null;
+			_isWriting = volumeLevel.HasValue;
+			return volumeLevel;
+		}
 	}
 
 	private void VolumeDataChanged(int volumeLevel)
